Weapon's read-only accessors (Speed, Damage, DamageRadius, IsShotgun, NumShotgunBullets, BulletPath) are each written as a four-line property with a braced getter around a single return. SetRandomFireTime spends a braced block on one assignment. Together this is about thirty lines of ceremony around six one-word lookups, and it buries the interesting state and timing logic further down the class. These members should be written in the compact modern C# form for single-expression members. Every caller must see exactly the same values as today, read live at the moment of access.

Weapon exposes six public read-only properties. Each is four lines plus a separating blank line: the declaration, an opening brace, a `get { return ...; }` line, and a closing brace. Four of them forward straight to the stored BulletInfo: Speed, Damage, DamageRadius and BulletPath, which maps to bullet_.PathType. The other two, IsShotgun and NumShotgunBullets, return the private fields isShotgun_ and numBullets_. None of them computes anything or has a setter.

That block is the idiom I want to replace. The braced getter predates expression-bodied members. For a property that only returns one expression, C# has a one-line form, `public float Speed => bullet_.Speed;`, which means exactly the same thing: a get-only property whose body runs on every read. The current layout makes the top of the class look heavier than it is. A reader has to scan twenty-nine lines to learn that the weapon republishes five values and one flag.

SetRandomFireTime has the same shape on a smaller scale. Its body is one assignment, `fireTimer_ = Global.RandomBetweenF(0.0f, fireTime_);`, with a trailing comment saying it exists to get volleys out of sync. An expression-bodied method fits it: `public void SetRandomFireTime() => fireTimer_ = ...;`. The comment stays as written, because it explains why the method exists. An assignment is a valid expression body for a void method, so the method still returns nothing and still writes the field.

I considered going further and turning isShotgun_ and numBullets_ into auto-properties with private setters, which would delete the backing fields. Other parts of the class use those fields directly, though: the Initialize assignments and the shotgun branch and pellet loop in Fire. Renaming them would spread this cleanup into the initialization and firing logic for no gain in clarity. The shotgun fields also sit in a group with shotgunRadius_, which has no public accessor. Turning two of the three into properties would split that group. So the fields stay, and only the accessors get shorter.

One tempting variant is wrong and worth naming so it doesn't creep in: the auto-property initializer form, `public float Speed { get; } = bullet_.Speed;`. That form evaluates once, when the object is constructed. At that point bullet_ has not been assigned, because Weapon is built with `new Weapon()` and filled in afterwards by Initialize. Enemy, Gunner and PlayerWeapon all follow that order. An initializer would also freeze the value even if Initialize ran again, and PlayerWeapon re-initializes with a different WeaponInfo per level. It would not compile anyway, because a field initializer cannot reference another instance field. The `=>` form has none of these problems, since the expression runs at each access just as the current getter does.

Because the new form is evaluated lazily, the behaviour before Initialize is also unchanged. Today, reading Speed before Initialize reads from a bullet_ that has never been assigned. Whatever that produces now, the one-line property produces the same, because it is literally the same member access in the same place. I don't need to know whether BulletInfo is a class or a struct for this argument to hold.

Gunner gives two concrete cases. It compares a distance against this.weapon_.DamageRadius, and it passes weapon_.Speed into target.GetFuturePosition. Say the weapon was initialized from a WeaponInfo whose Bullet has Speed 400 and DamageRadius 32. Today Speed returns 400 and DamageRadius returns 32 through the braced getters. Under the new lines, `bullet_.Speed` and `bullet_.DamageRadius` are read the same way, so the results are again 400 and 32. If the weapon is later re-initialized with a bullet whose Speed is 600, both forms return 600 on the next read, because neither caches anything.

Enemy branches on `weapon_.BulletPath == PathType.LINEAR`. BulletPath still returns bullet_.PathType typed as PathType, so that comparison compiles and gives the same answer. For a shotgun WeaponInfo with NumBullets 6, NumShotgunBullets returns numBullets_, which Initialize set to 6, in both forms. IsShotgun mirrors isShotgun_ the same way.

Names, types and accessibility all stay as they are. Each member stays public, non-virtual and get-only. Speed and DamageRadius stay float, Damage and NumShotgunBullets stay int, IsShotgun stays bool, and BulletPath stays PathType. PlayerWeapon derives from Weapon and overrides Update and Reload. It has no reason to depend on the syntactic form of these getters, and it cannot tell the difference from the compiled member anyway. The compiled metadata for an expression-bodied property is an ordinary get accessor, so the change is invisible from outside the class.

The one real dependency is the language version. Expression-bodied members need C# 6 or later. The project builds against the XNA framework types, and whichever toolchain it uses now is probably recent enough. That still has to be checked against the project's LangVersion before this goes in. If the build were pinned to C# 5, the whole idea would be off, and the braced form would have to stay.

I will put the six properties on consecutive lines with no blank line between them. Each is now a single declaration, and grouping them reads like the field block above them. The blank lines around the group stay, so the fields, the properties and the empty constructor are still visually separate sections. Nothing in Initialize, Reset, Update, Reload or Fire changes. The comments there about reload timing, held automatic fire and pellet clustering describe logic I am not touching, so they stay accurate.

No existing comment becomes false. The only comment inside the touched region is the one on SetRandomFireTime, and it moves with the method unchanged. No comment mentions the shape of the properties.

A test for this is mostly a guard that behaviour is identical. Initialize a Weapon from a WeaponInfo with known Bullet values and shotgun settings, then assert that Speed, Damage, DamageRadius, BulletPath, IsShotgun and NumShotgunBullets match the inputs. Re-initialize with different values and assert the properties follow, which catches any accidental move to the once-evaluated initializer form. For SetRandomFireTime, drive it from a seeded Global random source if that is possible, then call Update with `down` true and automatic fire. Check that the first shot arrives no later than one fireTime after the call, as it does today.

@@ -26,35 +26,12 @@
         protected bool reloading_;
         protected float reloadTimer_;
 
-        public float Speed
-        {
-            get { return bullet_.Speed; }
-        }
-
-        public int Damage
-        {
-            get { return bullet_.Damage; }
-        }
-
-        public float DamageRadius
-        {
-            get { return bullet_.DamageRadius; }
-        }
-
-        public bool IsShotgun
-        {
-            get { return isShotgun_; }
-        }
-
-        public int NumShotgunBullets
-        {
-            get { return numBullets_; }
-        }
-
-        public PathType BulletPath
-        {
-            get { return bullet_.PathType; }
-        }
+        public float Speed => bullet_.Speed;
+        public int Damage => bullet_.Damage;
+        public float DamageRadius => bullet_.DamageRadius;
+        public bool IsShotgun => isShotgun_;
+        public int NumShotgunBullets => numBullets_;
+        public PathType BulletPath => bullet_.PathType;
 
         public Weapon()
         { }
@@ -93,10 +70,7 @@
             base.Reset();
         }
 
-        public void SetRandomFireTime()
-        {
-            fireTimer_ = Global.RandomBetweenF(0.0f, fireTime_);        //Used to get volleys going out of sync
-        }
+        public void SetRandomFireTime() => fireTimer_ = Global.RandomBetweenF(0.0f, fireTime_);        //Used to get volleys going out of sync
 
         /// <summary>
         /// Returns true only if a shot was fired this frame. sPosition and ePosition go to
